When a player swaps the creature in a help-servant slot, the slot shows only the new bonus, such as +37. The old figure is simply overwritten, so the player has to remember it to tell whether the swap helped.

Let the slot also show how far the new bonus is above or below that of the creature it replaced, with gains and losses in separate colours adjustable in the inspector. Emptying the slot before refilling it must still give a comparison, and a plain refresh must not lose it. Show nothing when there is no difference or nothing to compare. Slots not set up for this must look as they do today.

The slot works out its bonus in a switch on m_limitLvl and writes the formatted result straight into the label through AddValue. The number exists only for the length of that expression. Once the text is set, nothing in the class holds the bonus as a value, and UpdateHelpServantData overwrites m_creature before InitData runs. By the time the new figure is ready, both the old creature and its bonus are gone, so the slot has nothing to compare with.

A concrete case shows the gap. With m_limitLvl 0, a creature with Strong 250 and a rate of 15 gives 37.5, cut to 37, and the label reads +37. Replace it with one of Strong 150 at the same rate and the result is 22.5, cut to 22, so the label reads +22. That is correct, but the player gets no sign that the swap cost anything. After the change the main label still reads +22, and a second label reads -15 in the drop colour.

The first step is to keep the result. Each of the three cases assigns its truncated integer to a nullable field, and the "+{0}" text is written once after the switch. The arithmetic and the cast stay exactly as they are, so the main label gets the same strings. The field is cleared before the switch, so an m_limitLvl outside 0 to 2 leaves it empty, the main label is not touched, and no difference is shown. That matches the present default branch, which writes nothing.

The second step is deciding what to compare against. The obvious candidate is to hold on to the previous creature and evaluate its bonus again when the new one arrives. I prefer to hold the number. The creature that left the slot may since have been changed or released by other code, and asking it for attributes later could give a figure the player never saw. A stored integer is exactly what was on the label, and it keeps no outside object alive.

The base should move only when the occupant changes, not on every update. IcPreparingUI passes in the main role's m_pHelpServant entry for each slot, and it probably does so on general refreshes as well as after a swap. If every call moved the base, a second call with the same creature would compare 22 with 22 and wipe the -15 immediately. So UpdateHelpServantData compares the incoming role with m_creature and moves the current bonus into the base only when they differ.

Emptying the slot first needs care, because a swap may well arrive as a removal followed by an assignment. When null comes in after the 37 creature, the bonus moves into the base and the current bonus becomes empty. When the next creature arrives, the occupant changes again, but there is no current bonus to move, so the base stays at 37 and the comparison still works. Putting the same unchanged creature back gives 37 against 37, a difference of zero, and the label stays hidden.

The difference is taken between the two truncated integers and not between the raw products. In the example the raw values are 37.5 and 22.5, which happen to differ by 15 as well, but other pairs would not agree so neatly. Subtracting what the player sees means the two labels can always be reconciled by hand. The averaged cases behave alike: with m_limitLvl 1 and a rate of 10, PhyCrit 130 and MagicCrit 60 give 9, while PhyCrit 90 and MagicCrit 60 give 7, so the second label reads -2.

For display I follow the write-only property style that AddValue and RoleIcon already use, including the null check on the widget. A value of zero hides the label's object, and anything else shows it with its sign and the matching colour. Negative integers carry their own minus, so only gains need the plus put in front. The colours are serialized with green and red as defaults, which lets an artist match the rest of the panel without code.

The locked and empty branches also have to hide the difference. Relying on m_dataPart being switched off would work only if the new label happens to be placed beneath it, and SetPartEnable is not responsible for an optional widget. Setting the difference to zero in both branches makes the result independent of the prefab layout. I do this per branch, not once at the top of InitData, because hiding and showing again on each refresh of a filled slot would toggle the object for nothing.

Existing prefabs have no label assigned to the new field, so the setter returns without doing anything and those slots keep their current look. The signature of UpdateHelpServantData is unchanged, and callers have nothing to adapt. The click handling is not involved either. The only new work for such slots is remembering two integers.

Two consequences deserve to be stated plainly. If the current creature improves while it stays in the slot, a refresh recalculates its bonus and the difference grows with it, since the base is still the previous occupant; I think that is the honest reading of the comparison. And if other code replaces the creature object for the same servant with a fresh instance, the slot treats it as a swap. With equal attributes that gives zero and hides the label, and whether it ever happens between refreshes still has to be checked.

A test should pin down the sequence rather than single calls. First fill shows no difference; a swap from 37 to 22 shows -15; repeating the call with the same creature keeps -15; passing null hides it; refilling with a creature worth 37 then compares with 22 and shows +15. I would also cover an m_limitLvl of 3, where neither label is written, and a slot with no difference label assigned, where the main text must come out as before.

@@ -3,7 +3,8 @@
  * creature and its attribute bonus. UpdateHelpServantData stores the creature and re-evaluates the
  * state. m_limitLvl, set in the inspector, is both the unlock threshold and the selector for the
  * bonus formula. Clicks on the collider raise IcCommonUIManager.OnPos with m_limitLvl and
- * m_fghtIndex, and the collider is disabled while the slot is locked.
+ * m_fghtIndex, and the collider is disabled while the slot is locked. If m_diffValue is assigned,
+ * a filled slot also shows how its bonus differs from that of the creature it held before.
  */
 using UnityEngine;
 
@@ -47,7 +48,27 @@
     [SerializeField]
     private UISprite m_roleIcon;
 
+    /// <summary>
+    /// Optional label for the bonus difference to the previous creature; hidden when there is none.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_diffValue;
+    [SerializeField]
+    private Color m_raiseColor = Color.green;
+    [SerializeField]
+    private Color m_dropColor = Color.red;
+
     private CBaseCreature m_creature;
+
+    /// <summary>
+    /// Bonus last shown for m_creature; null when the slot has shown none for it.
+    /// </summary>
+    private int? m_bonus = null;
+    /// <summary>
+    /// Last bonus shown for the creature that was in the slot before; null until one was replaced
+    /// or removed.
+    /// </summary>
+    private int? m_baseBonus = null;
 
     private void Start()
     {
@@ -92,6 +113,7 @@
         {
             SetPartEnable(UNREACH_LEVEL_INDEX);
             ColliderEnable = false;
+            BonusDiff = 0;
         }
         else
         {
@@ -99,6 +121,7 @@
             if (null == m_creature)
             {
                 SetPartEnable(REACH_LEVEL_UNDATA_INDEX);
+                BonusDiff = 0;
             }
             else
             {
@@ -122,20 +145,34 @@
                 // PhyCrit 100, MagicCrit 60 and iRate 10 give (1000+600)/2*0.01 = 8. The int cast
                 // drops any fraction, and any other m_limitLvl leaves the label unchanged.
                 iRate = m_creature.GetNewEvenNum(m_limitLvl);
+                m_bonus = null;
                 switch (m_limitLvl)
                 {
                     case 0:
-                        AddValue = string.Format("+{0}", (int)(m_creature.GetValidAttr((int)EShuXingDef.Strong) * iRate * 0.01f));
+                        m_bonus = (int)(m_creature.GetValidAttr((int)EShuXingDef.Strong) * iRate * 0.01f);
                         break;
                     case 1:
-                        AddValue = string.Format("+{0}", (int)((m_creature.GetValidAttr((int)EShuXingDef.PhyCrit) * iRate + m_creature.GetValidAttr((int)EShuXingDef.MagicCrit) * iRate) / 2 * 0.01f));
+                        m_bonus = (int)((m_creature.GetValidAttr((int)EShuXingDef.PhyCrit) * iRate + m_creature.GetValidAttr((int)EShuXingDef.MagicCrit) * iRate) / 2 * 0.01f);
                         break;
                     case 2:
-                        AddValue = string.Format("+{0}", (int)((m_creature.GetValidAttr((int)EShuXingDef.CritResis) * iRate + m_creature.GetValidAttr((int)EShuXingDef.Tenacity) * iRate) / 2 * 0.01f));
+                        m_bonus = (int)((m_creature.GetValidAttr((int)EShuXingDef.CritResis) * iRate + m_creature.GetValidAttr((int)EShuXingDef.Tenacity) * iRate) / 2 * 0.01f);
                         break;
                     default:
                         break;
                 }
+                if (m_bonus.HasValue)
+                {
+                    AddValue = string.Format("+{0}", m_bonus.Value);
+                }
+                // Both numbers are already truncated, so the difference matches the labels.
+                if (m_bonus.HasValue && m_baseBonus.HasValue)
+                {
+                    BonusDiff = m_bonus.Value - m_baseBonus.Value;
+                }
+                else
+                {
+                    BonusDiff = 0;
+                }
             }
         }
     }
@@ -214,6 +251,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows a signed, coloured difference; 0 hides the label.
+    /// </summary>
+    private int BonusDiff
+    {
+        set
+        {
+            if (m_diffValue != null)
+            {
+                bool visible = value != 0;
+                if (m_diffValue.gameObject.activeSelf != visible)
+                {
+                    m_diffValue.gameObject.SetActive(visible);
+                }
+                if (visible)
+                {
+                    m_diffValue.text = value > 0 ? string.Format("+{0}", value) : value.ToString();
+                    m_diffValue.color = value > 0 ? m_raiseColor : m_dropColor;
+                }
+            }
+        }
+    }
+
     private string RoleIcon
     {
         set
@@ -230,6 +290,13 @@
     /// </summary>
     public void UpdateHelpServantData(CBaseCreature role)
     {
+        // Only a change of creature moves the comparison base, so a refresh with the same creature
+        // keeps the difference. Emptying the slot first keeps the base for the next creature.
+        if (m_bonus.HasValue && role != m_creature)
+        {
+            m_baseBonus = m_bonus;
+            m_bonus = null;
+        }
         m_creature = role;
         InitData();
     }
